A toggle button that is selected and then disabled looks exactly like one that is selected and still usable: same sprite, same label style, no gray. A player sees an active-looking button that ignores clicks, and designers have no way to mark it as locked. Let a button define its own look for being selected while disabled: sprite, size, label style and whether it is grayed, each optional and settable in the inspector, with the sprite also changeable from code. Anything left unset should follow the pressed look, so existing buttons appear as they do today.

The button has two independent pieces of state, whether it is selected and whether it is enabled, which makes four combinations. Refresh only distinguishes three looks. Its first test is IsSelected, and when that is true it calls SetPressed without asking whether the button is enabled. The selected and disabled combination is therefore folded into the ordinary selected one.

The gray call at the end of Refresh does not rescue it. Its argument is !IsSelected && !isEnabled, so for a selected button it is false whatever the enabled state is. The comment above that call says as much: a selected but disabled button keeps its pressed look without gray. That was a deliberate choice, and a reasonable one for a tab that is merely the current one, but there is no way to choose otherwise.

The combination is easy to reach. The header describes groups where a click can select but never deselect, and others where each click flips the state. In either kind, a screen can lock the button after the player has picked it. Code elsewhere already switches buttons on and off as conditions change, for instance getBtn.isEnabled = canReceiveToday in the login reward window, so enabled state moving independently of selection is normal in this program.

The simplest repair would be to gray every disabled button, selected or not, by reducing the argument to !isEnabled. I reject that because it changes the appearance of every screen that relies on the present behaviour, and nothing tells me which ones do. Another possibility is to let disabled win over selected in the branch order, but then a locked toggle would no longer show that it is on, which loses the more important half of the information.

So I add a fourth look as a set of overrides on top of the pressed one. The existing public fields follow a pattern per state of a sprite name, a size and a Styles value, and I keep that pattern: PressedDisabledSkinSprite, PressedDisabledSpriteSize and PressedDisabledColor. Beside them sits a flag, GrayPressedDisabled, for buttons that have no dedicated art and only want the pressed sprite dimmed. SetPressedDisabledSkinSprite matches the setter that DisabledSkinSprite has, storing the name and refreshing.

The new SetPressedDisabled method calls SetPressed first and then applies whichever overrides are set. I prefer this to repeating the fallback rules for each property, because a button with no overrides then goes through precisely the same work as before, and a later change to the pressed look carries over on its own. The cost is that the sprite name or label style may be assigned twice in one refresh, which is negligible for something that happens on a state change.

Each override needs a value that means unset. For size, zero already reads as leaving the size alone, and for the style Styles.None is the natural neutral value; here it means keeping what the pressed look gave. For the sprite name I test with string.IsNullOrEmpty instead of relying on null. These are public fields on a component, and Unity's serializer turns an unset string into an empty one, so a plain null check would probably blank the sprite on prefabs saved from the inspector.

Take a button with PressedColor left at TOGGLE_BUTTON_DOWN_STYLE, IsSelected true and isEnabled false, where the designer wants a sprite named tab_locked. Today Refresh calls SetPressed and passes false to SetButtonGray, so the result matches an enabled selected button. With PressedDisabledSkinSprite set to tab_locked and the other overrides untouched, Refresh calls SetPressedDisabled, the pressed look goes on first, the sprite name becomes tab_locked, the style override is skipped because it is Styles.None, and gray is still false.

Now take the same state with no overrides but GrayPressedDisabled on. The sprite and label come out as the pressed look, and the gray argument, now !isEnabled && (!IsSelected || GrayPressedDisabled), evaluates to true. With the flag off it evaluates to false, as before. For an unselected disabled button it is true regardless of the flag, and for any enabled button it is false, so the other three combinations keep their result. Because the call is made on every refresh with the computed value, re-enabling a grayed button passes false and clears it.

One edge deserves care when configuring sizes. A size override of, say, 120 by 40 is written to the sprite, and if the size for the state the button moves to next is zero, nothing puts the old dimensions back, since zero means keeping the current ones. That is how zero is meant to work for the existing states too, so I leave it, but anyone who sets the new size should set the pressed size as well.

Compatibility rests on the defaults: null, zero, Styles.None and false all mean following the pressed look. Callers such as FaceAttack that assign IsSelected and isEnabled need no change. SimpleButton derives from this class, so it inherits the new fields; it still has to be checked that it declares nothing with the same names, and if it overrides Refresh without calling the base, the new look probably will not reach it. The header sentence on look order and the comment by the gray call both become incomplete, so they are updated too.

A test should walk all four combinations of selected and enabled with nothing configured and pin the sprite name, label style and gray argument to the present values. Then it should set each override alone and confirm that only that property departs from the pressed look, including an empty sprite name counting as unset. A last case should lock a selected button with the gray flag on, enable it again and confirm that the pressed sprite returns and the gray is gone.

@@ -2,7 +2,9 @@
  * Toggle button for NGUI that swaps one sprite, its size and its label style between normal,
  * pressed (selected) and disabled looks. Whether it is enabled comes from the attached Collider,
  * and IsSelected holds the toggle state; changing either calls Refresh, which prefers the selected
- * look, then enabled, then disabled, and grays the object only when it is neither. GroupIndex
+ * look, then enabled, then disabled. A button that is selected while disabled starts from the
+ * pressed look and applies its optional PressedDisabled overrides. The object is grayed when it is
+ * neither selected nor enabled, and when selected but disabled if GrayPressedDisabled is on. GroupIndex
  * picks the input behaviour: below zero the button is selected only while held down, zero toggles
  * on each click, and above zero a click can select but never deselect. Selection changes raise
  * OnChange.
@@ -54,6 +56,27 @@
         public Styles DisabledColor = Styles.LABEL_BROWN_STYLE;
 
         /// <summary>
+        /// Sprite for a button that is selected while disabled; null or empty keeps the sprite of
+        /// the pressed look.
+        /// </summary>
+        public string PressedDisabledSkinSprite = null;
+
+        /// <summary>
+        /// Zero keeps the size that the pressed look gives.
+        /// </summary>
+        public Vector2 PressedDisabledSpriteSize = Vector2.zero;
+
+        /// <summary>
+        /// Styles.None keeps the label style of the pressed look.
+        /// </summary>
+        public Styles PressedDisabledColor = Styles.None;
+
+        /// <summary>
+        /// Also grays the button while it is selected but disabled.
+        /// </summary>
+        public bool GrayPressedDisabled = false;
+
+        /// <summary>
         /// -1 marks that no depth was set; Start only reapplies a depth other than -1.
         /// </summary>
         private int mDepth = -1;
@@ -79,6 +102,12 @@
         public void SetDisabledSkinSprite(string name)
         {
             DisabledSkinSprite = name;
+            Refresh();
+        }
+
+        public void SetPressedDisabledSkinSprite(string name)
+        {
+            PressedDisabledSkinSprite = name;
             Refresh();
         }
 
@@ -215,7 +244,11 @@
             {
                 SkinTarget.pivot = this.spritePivot;
 
-                if (IsSelected)
+                if (IsSelected && !isEnabled)
+                {
+                    SetPressedDisabled();
+                }
+                else if (IsSelected)
                 {
                     SetPressed();
                 }
@@ -228,9 +261,10 @@
                     SetDisabled();
                 }
 
-                // Gray only when neither selected nor enabled, so a selected but disabled button
-                // keeps its pressed look without gray.
-                StyleManager.Singleton.SetButtonGray(gameObject, !IsSelected && !isEnabled);
+                // An enabled button is never gray. A disabled one is gray when not selected; when
+                // selected it stays without gray unless GrayPressedDisabled asks for it.
+                bool isGray = !isEnabled && (!IsSelected || GrayPressedDisabled);
+                StyleManager.Singleton.SetButtonGray(gameObject, isGray);
             }
         }
 
@@ -290,6 +324,28 @@
             StyleManager.Singleton.ResetLabelStyle(this.DisabledColor, targetLabel);
         }
 
+        public void SetPressedDisabled()
+        {
+            // Starts from the pressed look, so every override left unset falls back to it.
+            SetPressed();
+
+            // The inspector stores an unset name as an empty string, so null alone is not enough.
+            if (!string.IsNullOrEmpty(PressedDisabledSkinSprite))
+            {
+                SkinTarget.spriteName = PressedDisabledSkinSprite;
+            }
+
+            if (this.PressedDisabledSpriteSize != Vector2.zero)
+            {
+                SkinTarget.width = (int) this.PressedDisabledSpriteSize.x;
+                SkinTarget.height = (int) this.PressedDisabledSpriteSize.y;
+            }
+
+            // SetPressed has already looked up the label.
+            if (targetLabel == null || PressedDisabledColor == Styles.None) return;
+            StyleManager.Singleton.ResetLabelStyle(this.PressedDisabledColor, targetLabel);
+        }
+
         public string Label
         {
             get { return this.mLabelContent; }
